Installing a package with this action registers a new backoffice section, but gives no user access to it. Undo already takes everyone's access away, yet there is no matching way to hand it out, so an administrator has to tick the section for each user by hand after every install. Package authors should be able to add an optional grantToUserTypes attribute holding comma-separated user type aliases, so that existing users of those types get the section at install. Actions without the attribute must behave as today. The sample XML should show the option.

The present Execute takes the name, alias and icon from the action node, calls Application.MakeNew with them and returns true. Nothing in it touches the link between users and the application. The REVOKE_SQL constant shows that this link lives in umbracoUser2app, and the header comment says undo removes the user permissions along with the trees. So the class knows how to clear access but has no way to give it, and a freshly installed section is probably invisible until somebody assigns it by hand.

The gap is best closed in the action's own XML, because that is the only input a package author controls here. An attribute on the same node fits the way appName, appAlias and appIcon already arrive. I want it to name user types rather than individual logins: a package author cannot know which logins exist on someone else's site, while user type aliases such as admin are far more predictable.

It has to be opt-in. Packages already in use carry no such attribute, and handing out a section that an author did not ask to hand out would be a surprise. When the attribute is absent, GetUserTypeAliasesFromXml returns an empty array and GrantPermissionsForApp returns before it loads a single user, so the old path remains MakeNew followed by true. This is also where the new attribute differs from the three required ones, whose absence makes Execute throw; the comment on Execute needs to say so.

For the grant itself, the obvious model in the file is RevokePermissionsForApp, which sends SQL through Application.SqlHelper. I could write an insert that selects from the user and user type tables, but that would tie this class to more table and column names, and an insert with a join and a parameter in the select list is the sort of statement that different database engines treat differently. The umbraco.BusinessLogic namespace, already imported, has User with getAll, UserType, Applications and addApplication. Going through those keeps the storage details in the platform, at the price of some queries per user during an install, which is a rare operation.

Take a node with appAlias="shop" and grantToUserTypes="admin, editor", on a site with one admin, one editor and one writer. Under the present lines the extra attribute is never read: the shop application is created, true comes back, and none of the three users receives it from this method. Under the new lines the value splits into "admin" and " editor", trimming gives "admin" and "editor", and the first two users each get addApplication("shop") while the writer is passed over. With the attribute removed, both versions create the application and grant nothing.

The list is typed by hand, so the parsing should be forgiving. Spaces around commas are trimmed and empty entries dropped, which means "admin,,editor," gives two aliases and an empty attribute gives none. Comparison ignores case, so "Admin" matches a type whose alias is "admin". Because the outer loop runs over users and not over aliases, a list such as "admin,admin" still grants each user only once.

A user may already hold the application, for instance when the same action is run again over an existing installation. A second row for the same user and application would probably break the table's key, so HasApplication looks through user.Applications first and the grant is skipped when the alias is found. That makes the granting step safe to repeat, whatever MakeNew does in that situation.

An alias that matches no user grants nobody and raises nothing. I considered treating it as an error, but a site may legitimately have no users of a type the package mentions, and failing the install over that would be harsher than the problem deserves. Execute catches nothing, so if a grant itself fails the exception reaches the caller, with the application already registered at that point. Granting has to come after MakeNew regardless, since access to an application that does not exist yet makes little sense and the database may well reject it.

Undo needs no new logic. REVOKE_SQL deletes every umbracoUser2app row whose app equals the alias, without asking how the row got there, so access granted at install goes away together with access ticked by hand. The header comment should mention this so that authors do not look for a counterpart option. It should also be plain that only users existing at install are covered; someone created later is not picked up. SampleXml gains the attribute with the value admin, because that sample is where an author would look for the supported options.

A test should pin down the absent attribute first: the application is created and no user gains it. Next, a list of two types with stray spaces and mixed case should give the section to users of exactly those types. Running the action twice, or repeating an alias, should leave one grant per user. Finally, an install with grants followed by undo should leave no rows for the alias in umbracoUser2app.

@@ -2,7 +2,9 @@
  * Package action that registers a backoffice application from the action's XML attributes on
  * install and, on undo, removes it along with its user permissions and trees. Execute and Undo
  * both read the alias from the action node, so the XML given to undo must carry the same appAlias
- * as at install.
+ * as at install. The optional grantToUserTypes attribute is a comma-separated list of user type
+ * aliases; users of those types that exist at install are given access to the application. Undo
+ * revokes all access to it, however it was granted.
  */
 using System;
 using System.Xml;
@@ -20,11 +22,14 @@
     {
     	private const string REVOKE_SQL = "DELETE umbracoUser2app FROM umbracoUser2app WHERE umbracoUser2App.app = @AppAlias";
 
+    	private const string GRANT_ATTRIBUTE = "grantToUserTypes";
+
         #region IPackageAction Members
 
         /// <summary>
         /// If appName, appAlias or appIcon is missing, Attributes[...] is null and this method
-        /// throws, because unlike Undo it catches nothing.
+        /// throws, because unlike Undo it catches nothing. grantToUserTypes may be left out, in
+        /// which case no user is given access to the application.
         /// </summary>
         public bool Execute(string packageName, XmlNode xmlData)
         {
@@ -33,6 +38,7 @@
             string appIcon = xmlData.Attributes["appIcon"].Value;
 
 			Application.MakeNew(appName, appAlias, appIcon);
+			GrantPermissionsForApp(appAlias, GetUserTypeAliasesFromXml(xmlData));
 
             return true;
         }
@@ -69,11 +75,60 @@
             return "addApplicationCustom";
         }
 
+		private void GrantPermissionsForApp(string appAlias, string[] userTypeAliases)
+		{
+			if (userTypeAliases.Length == 0)
+			{
+				return;
+			}
+
+			foreach (User user in User.getAll())
+			{
+				// The user may already have access if the action is run again.
+				if (IsOfUserType(user, userTypeAliases) && !HasApplication(user, appAlias))
+				{
+					user.addApplication(appAlias);
+				}
+			}
+		}
+
+		private bool IsOfUserType(User user, string[] userTypeAliases)
+		{
+			string userTypeAlias = user.UserType.Alias;
+			return Array.Exists(userTypeAliases, a => string.Equals(a, userTypeAlias, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool HasApplication(User user, string appAlias)
+		{
+			foreach (Application application in user.Applications)
+			{
+				if (string.Equals(application.alias, appAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void RevokePermissionsForApp(string appAlias)
 		{
 			IParameter appAliasParameter = Application.SqlHelper.CreateParameter("@AppAlias", appAlias);
 			Application.SqlHelper.ExecuteNonQuery(REVOKE_SQL, appAliasParameter);
 		}
+
+        private string[] GetUserTypeAliasesFromXml(XmlNode xmlData)
+        {
+            XmlAttribute attribute = xmlData.Attributes[GRANT_ATTRIBUTE];
+            if (attribute == null)
+            {
+                return new string[0];
+            }
+
+            // Spaces around the commas and empty entries carry no meaning.
+            string[] aliases = Array.ConvertAll(attribute.Value.Split(','), a => a.Trim());
+            return Array.FindAll(aliases, a => a.Length > 0);
+        }
 
         private string GetAppNameFromXml(XmlNode xmlData)
         {
@@ -82,7 +137,7 @@
 
         public XmlNode SampleXml()
         {
-            string sample = string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" appName=\"zenvaLix\" appAlias=\"zenvaLix\" appIcon=\"zenvalix.gif\"/>", Alias());
+            string sample = string.Format("<Action runat=\"install\" undo=\"false\" alias=\"{0}\" appName=\"zenvaLix\" appAlias=\"zenvaLix\" appIcon=\"zenvalix.gif\" grantToUserTypes=\"admin\"/>", Alias());
             return helper.parseStringToXmlNode(sample);
         }
 
